The rule tests are tiresome to read, and their failures say little. In the drift test every step repeats the same CalculateCarState call with `DELTA_TIME` and an out variable, then checks the car state and the drift state separately. The MathfEx test joins several inputs into one array comparison or one `&&` chain. A failure there does not say which input broke, and the first bad value hides the others. The sample-list expectations also repeat `samples.mList[...]` for every index. Restructure these tests so each expectation reads as data. Every existing check must stay.

The drift test drives one DriftObject through a sequence of ground colours and speeds. Each step is a call of the form drift.CalculateCarState(colour, speed, DELTA_TIME, out state). It is followed by up to two asserts: one on the returned ECAR_STATE and one on the EDRIFT_STATE written to the shared state local. The step that matters is the colour and speed pair, and that pair sits in the middle of a long call. The two checks about that step are split across two lines. One local is reused and overwritten throughout, so a reader has to track which call last wrote it.

I want one step per line, so I am adding a small private helper on the test class. It takes the DriftObject, a ground colour and a speed, calls CalculateCarState with DELTA_TIME, and returns a value tuple of the car state and the drift state. Where both states are checked today, one Assert.Equal against a tuple literal covers both. For example, blue at 0.5 must give (ECAR_STATE.None, EDRIFT_STATE.None), and blue at 0.9 must give (ECAR_STATE.Drift, EDRIFT_STATE.Drift). Where only the drift state is checked today, I compare against the helper's state element and leave the car state unchecked, as it is now. Where a call only moves the object forward and nothing is asserted, such as the clear sample before the first Update and the blue 0.9 sample before the revert, the helper result is simply discarded.

I considered another helper that takes the expected states and asserts inside itself. It does not fit the intermediate calls, which assert nothing, and it would lead to either two helpers or nullable expected values. Returning the pair keeps one helper and leaves every assert in the test body, where the sequence can be read. ValueTuple equality compares element by element. A tuple literal and the helper's named tuple have the same underlying type, so Assert.Equal binds to its ordinary generic overload. A mismatch prints both pairs, for instance "(None, Drift)" against "(Drift, Drift)". That tells more than today's message, which names only the one enum that differed.

The order of calls must not change, because DriftObject clearly keeps state between samples. The comments say Update flushes the clear sample and that the first clear sample after a drift reports Revert. I keep every call, every Update and every comment where it is. The sequence is blue 0.5, blue 0.9, clear 0.9, Update, blue 0.8, blue 0.9, blue 0.7, blue 0.9, clear 0.9, Update, clear 0.9, and it stays exactly the same. The helper should be an instance method rather than static, because DELTA_TIME comes from CarTestBase, and I do not want to depend on whether it is a constant or an instance member.

The MathfEx test has a different problem. Assert.Equal(new[] { -1f, 0f, 1f }, new[] { MathfEx.Sign(-3), ... }) compares whole arrays. The SameSign line puts three calls into one Assert.True with &&. If MathfEx.SameSign(2, 1) ever returned false, the failure would be a bare "Assert.True() Failure" that does not say which of the three pairs broke. The first false in the chain would also short-circuit the rest. The array comparisons are a little better because they report the differing index, but the reader still has to map that index back to an argument.

The natural xUnit form for this is one Theory per function with InlineData rows, and the current lines already hold every row. For Sign the rows are (-3, -1), (0, 0) and (0.1, 1). For SameSign they are (0, -1, true), (-2, -1, true), (2, 1, true) and (1, -1, false), so the Assert.False case becomes an ordinary row with expected false. For GetDirByDistance they are (5, 2, -1), (2, 5, 1) and (3, 3, 0). For AngleDir they are the x and z of the target with expected 1, -1 and 0. Each failing row is then reported with its own arguments.

The parameter types need care. Sign is called with 0.1f, so it accepts a float, and its results are compared with a float array, so it returns a float. I type its row parameters as float. SameSign and GetDirByDistance are only ever called with integer literals. I keep their parameters as int, so the calls compile whether the methods take int or float. GetDirByDistance's results are compared with a float array, so its expected value is a float. SameSign is used with Assert.True and Assert.False, so it returns bool. I avoid naming a parameter "from", because that word is a query keyword and LINQ comes into the file anyway.

For AngleDir the third case uses Vector3.forward * 2 today. As a row it becomes new Vector3(0, 0, 2), built from x = 0 and z = 2. Forward scaled by two is exactly that vector, so the input does not change. The two comments, that zero counts as the same sign as a negative and that the direction points from the first argument to the second, move above the Theory they describe, so they stay true.

In the sample-list test each expected array names samples.mList three times, and the interesting part, the indices, is buried in that repetition. Projecting an index array through Select gives new[] { 0, 20, 40 } and new[] { count - 10, 10, 30 }. These match the numbers in the comment above them, which already says 0, 20, 40 and that count+10 wraps to 10. That needs System.Linq at the top of the file. The IEnumerable overload of Assert.Equal compares items in order with the same default comparer as the array comparison, so the check keeps its strength. It works whether GetNextPoint returns an array or a list.

I leave the controller test and the missing-collider test alone. Neither repeats this call-and-check pattern, and changing them would not serve the same goal.

After the change, the number of checked facts has to stay the same. The drift test checks four car states and seven drift states today, and the tuple and element checks cover the same eleven. The MathfEx asserts become thirteen Theory rows. The SameSign and Sign rows together are no fewer than the inputs they replace, and no input is dropped. The two GetNextPoint expectations keep the same elements.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using CarPhy;
 using CarPhy.Example;
 using UnityEngine;
@@ -12,46 +13,63 @@
         public void DriftObjectDriftsOnlyOnBlueAtSpeedAndRevertsOnClearGround()
         {
             DriftObject drift = new DriftObject();
-            EDRIFT_STATE state;
             // On blue, 0.5 is too slow to drift and 0.9 starts one.
-            Assert.Equal(ECAR_STATE.None, drift.CalculateCarState(Color.blue, 0.5f, DELTA_TIME, out state));
-            Assert.Equal(EDRIFT_STATE.None, state);
-            Assert.Equal(ECAR_STATE.Drift, drift.CalculateCarState(Color.blue, 0.9f, DELTA_TIME, out state));
-            Assert.Equal(EDRIFT_STATE.Drift, state);
+            Assert.Equal((ECAR_STATE.None, EDRIFT_STATE.None), Sample(drift, Color.blue, 0.5f));
+            Assert.Equal((ECAR_STATE.Drift, EDRIFT_STATE.Drift), Sample(drift, Color.blue, 0.9f));
 
-            drift.CalculateCarState(Color.clear, 0.9f, DELTA_TIME, out state);
+            Sample(drift, Color.clear, 0.9f);
             drift.Update(DELTA_TIME);
             // Once Update has flushed the clear sample, 0.8 on blue is enough to drift again.
-            Assert.Equal(ECAR_STATE.Drift, drift.CalculateCarState(Color.blue, 0.8f, DELTA_TIME, out state));
-            Assert.Equal(EDRIFT_STATE.Drift, state);
-            drift.CalculateCarState(Color.blue, 0.9f, DELTA_TIME, out state);
-            Assert.Equal(EDRIFT_STATE.Drift, state);
+            Assert.Equal((ECAR_STATE.Drift, EDRIFT_STATE.Drift), Sample(drift, Color.blue, 0.8f));
+            Assert.Equal(EDRIFT_STATE.Drift, Sample(drift, Color.blue, 0.9f).state);
             // 0.7 ends the drift even while the car is drifting.
-            drift.CalculateCarState(Color.blue, 0.7f, DELTA_TIME, out state);
-            Assert.Equal(EDRIFT_STATE.None, state);
+            Assert.Equal(EDRIFT_STATE.None, Sample(drift, Color.blue, 0.7f).state);
 
-            drift.CalculateCarState(Color.blue, 0.9f, DELTA_TIME, out state);
+            Sample(drift, Color.blue, 0.9f);
             // The first clear sample after a drift reports Revert, and the next Update returns it
             // to None.
-            Assert.Equal(ECAR_STATE.None, drift.CalculateCarState(Color.clear, 0.9f, DELTA_TIME, out state));
-            Assert.Equal(EDRIFT_STATE.Revert, state);
+            Assert.Equal((ECAR_STATE.None, EDRIFT_STATE.Revert), Sample(drift, Color.clear, 0.9f));
             drift.Update(DELTA_TIME);
-            drift.CalculateCarState(Color.clear, 0.9f, DELTA_TIME, out state);
-            Assert.Equal(EDRIFT_STATE.None, state);
+            Assert.Equal(EDRIFT_STATE.None, Sample(drift, Color.clear, 0.9f).state);
         }
 
-        [Fact]
-        public void MathfExSignsSidesAndDirections()
+        [Theory]
+        [InlineData(-3f, -1f)]
+        [InlineData(0f, 0f)]
+        [InlineData(0.1f, 1f)]
+        public void MathfExSignGivesMinusOneZeroOrOne(float value, float expected)
         {
-            Assert.Equal(new[] { -1f, 0f, 1f }, new[] { MathfEx.Sign(-3), MathfEx.Sign(0), MathfEx.Sign(0.1f) });
-            // Zero counts as having the same sign as a negative.
-            Assert.True(MathfEx.SameSign(0, -1) && MathfEx.SameSign(-2, -1) && MathfEx.SameSign(2, 1));
-            Assert.False(MathfEx.SameSign(1, -1));
-            // The result points from the first argument toward the second, so 5 to 2 gives -1.
-            Assert.Equal(new[] { -1f, 1f, 0f }, new[] { MathfEx.GetDirByDistance(5, 2), MathfEx.GetDirByDistance(2, 5), MathfEx.GetDirByDistance(3, 3) });
-            Assert.Equal(1f, MathfEx.AngleDir(Vector3.forward, new Vector3(1, 0, 1), Vector3.up));
-            Assert.Equal(-1f, MathfEx.AngleDir(Vector3.forward, new Vector3(-1, 0, 1), Vector3.up));
-            Assert.Equal(0f, MathfEx.AngleDir(Vector3.forward, Vector3.forward * 2, Vector3.up));
+            Assert.Equal(expected, MathfEx.Sign(value));
+        }
+
+        // Zero counts as having the same sign as a negative.
+        [Theory]
+        [InlineData(0, -1, true)]
+        [InlineData(-2, -1, true)]
+        [InlineData(2, 1, true)]
+        [InlineData(1, -1, false)]
+        public void MathfExSameSignTreatsZeroAsNegative(int a, int b, bool expected)
+        {
+            Assert.Equal(expected, MathfEx.SameSign(a, b));
+        }
+
+        // The result points from the first argument toward the second, so 5 to 2 gives -1.
+        [Theory]
+        [InlineData(5, 2, -1f)]
+        [InlineData(2, 5, 1f)]
+        [InlineData(3, 3, 0f)]
+        public void MathfExGetDirByDistancePointsFromFirstToSecond(int start, int end, float expected)
+        {
+            Assert.Equal(expected, MathfEx.GetDirByDistance(start, end));
+        }
+
+        [Theory]
+        [InlineData(1f, 1f, 1f)]
+        [InlineData(-1f, 1f, -1f)]
+        [InlineData(0f, 2f, 0f)]
+        public void MathfExAngleDirGivesTheSideAroundUp(float x, float z, float expected)
+        {
+            Assert.Equal(expected, MathfEx.AngleDir(Vector3.forward, new Vector3(x, 0, z), Vector3.up));
         }
 
         [Fact]
@@ -67,8 +85,8 @@
             Assert.Null(samples.GetNextPoint(count, 6, 120));
             // Three points over 60 samples are spaced 20 apart: 0, 20, 40. From count-10 the next
             // point falls at count+10, which wraps to 10.
-            Assert.Equal(new[] { samples.mList[0], samples.mList[20], samples.mList[40] }, samples.GetNextPoint(0, 3, 60));
-            Assert.Equal(new[] { samples.mList[count - 10], samples.mList[10], samples.mList[30] }, samples.GetNextPoint(count - 10, 3, 60));
+            Assert.Equal(new[] { 0, 20, 40 }.Select(i => samples.mList[i]), samples.GetNextPoint(0, 3, 60));
+            Assert.Equal(new[] { count - 10, 10, 30 }.Select(i => samples.mList[i]), samples.GetNextPoint(count - 10, 3, 60));
         }
 
         [Fact]
@@ -111,5 +129,14 @@
             // Compared after the restore, with \r stripped so either line ending passes.
             Assert.Equal("Missing Collider\nMissing Transform in Car Wheel\n", errors.ToString().Replace("\r", ""));
         }
+
+        // Feeds one ground sample to the drift object at DELTA_TIME and returns the car state
+        // together with the drift state it reported.
+        private (ECAR_STATE car, EDRIFT_STATE state) Sample(DriftObject drift, Color ground, float speed)
+        {
+            EDRIFT_STATE state;
+            ECAR_STATE car = drift.CalculateCarState(ground, speed, DELTA_TIME, out state);
+            return (car, state);
+        }
     }
 }
